The native type declarations describe their memory layouts only in comments: where a handle slot sits in each Converter block, the mode in an archive, the scheduler pointer inside the business logic block, the fields of the id array and the string vector, and the literal sizes used for the types that declare no size. Code that reads or writes these blocks has to repeat those numbers as bare literals, which can drift from the comments. Expose the documented offsets and allocation sizes on the types themselves, so callers can use names, without changing any declared size or what existing code gets.

This file declares each native type as an empty C# struct so that pointers can be typed. For a few types an explicit StructLayout size makes sizeof return a real byte count, which the Converter classes pass to OperatorNew. Everything else the code knows about these blocks lives only in comments. The archive is 28 bytes with the handle at 0 and the mode at 24. The service config and the vcdw blocks are 8 bytes with the handle at 4. The track collection is 12 bytes with an observer at 0 and handles at 4 and 8. The preview block is 12 bytes with the handle at 8, and the address 4 bytes in goes to the video status callback. The id array is vtable, data, size, capacity and grow-by in 20 bytes. The string vector is first, last and end of storage in 12 bytes.

Because the offsets exist only as prose, any code that computes a slot address has to write 4, 8, 24 or 28 again by hand. The unsized types are worse off. The header says a struct with no declared size has sizeof 1, so whoever allocates a CVideoCaptureStatus writes 160 and whoever allocates an RSConfig writes 4. Nothing ties those literals to the declaration that is supposed to document them.

The feature I want is named layout constants placed on the structs they describe. For the sized types, these are byte offsets. For CVideoCaptureStatus and RSConfig, two of the unsized types that get allocated by a literal count, it is an AllocationSize constant. Existing code keeps compiling unchanged and can move to the names whenever it likes.

The obvious alternative is to give CVideoCaptureStatus and RSConfig an explicit StructLayout size, 160 and 4, so that sizeof would report the allocation size directly. I am not doing that. Changing sizeof on a type also changes how typed pointer arithmetic on it steps, and any place that currently relies on the size of 1 would silently move by 160 instead. A const member is static and takes no room in the instance, so it cannot disturb layout. Every declared Size stays exactly as it is, and an unsized struct still has sizeof 1. The new comment on CVideoCaptureStatus says this explicitly.

Most of the values follow straight from the comments beside each struct. For the business logic block, the scheduler's own comment says its pointer lives 28 bytes into ConverterBusinessLogicNative. That becomes SchedulerOffset on the business logic struct, and 28 sits inside its declared 80 bytes. ConverterTrackConversionProgressNative is documented as 4 bytes with no handle slot, so I leave it alone rather than invent a slot. The listener that the business logic block probably holds at 12 is documented far from here, on the listener type. I leave it out until someone confirms it belongs with the block's own description. For the id array and the string vector, the field order is given and every slot is 4 bytes, so the offsets are 0 through 16 and 0 through 8. I deliberately do not name the offsets 16 and 120 in CVideoCaptureStatus, because the comment does not say what is stored there. A guessed name would be worse than the plain number.

I am also keeping clear of the features block described on IConverterFeatures and TormeraFeaturesImplementation. That belongs to the licence check and stays documented as it is.

The struct declarations change from the one-line form to the brace-on-new-line form that CMedia already uses, with tabs inside. Inside the std namespace the members get two tabs. The StructLayout attribute stays in front of each declaration, so the attribute and its Size are untouched. The header comment currently says no struct has fields and that allocating code writes a literal size. I reword it to say no struct has instance fields, that an AllocationSize constant exists where one is declared, and that offset constants take no room. The RSConfig and CVideoCaptureStatus comments gain a line naming the constant. Their existing statement that Program allocates by a literal stays true, since Program itself does not change.

Two examples show the effect. Today, code locating the preview block's handle writes (byte*)preview + 8, and sizeof(ConverterTrackConversionPreviewNative) is 12. Afterwards, ConverterTrackConversionPreviewNative.HandleOffset is 8 and StatusCallbackOffset is 4, while sizeof is still 12. Likewise, sizeof(CVideoCaptureStatus) is 1 both before and after, and CVideoCaptureStatus.AllocationSize is 160, the same count Program writes literally today. The stub that allocates a CMediaAdministrator with OperatorNew(4u) is unaffected, because that type gets nothing new.

Callers pass CMedia.ProcessingState values and ConverterTrackCollectionNative pointers exactly as before, because no enum, type name or size moves. A test should pin down that every sizeof is unchanged: 28, 80, 8, 12, 4, 12, 8, 24, 8 and 20, 12 for the string vector, and 1 for CVideoCaptureStatus and RSConfig. It should also check that every offset constant is a multiple of 4 and strictly less than its struct's declared size, and that AllocationSize is 160 and 4 respectively.

@@ -1,9 +1,11 @@
 /*
  * Declares the native types as empty C# structs so that pointers to them can be typed; none has
- * fields. Only a struct with an explicit StructLayout size gives sizeof a real byte count, and
- * that count is what the Converter classes pass to OperatorNew. A struct with no declared size has
- * sizeof 1, so code that allocates one writes a literal size instead. The enums give the native
- * values, numbered from 0 in declaration order.
+ * instance fields. Only a struct with an explicit StructLayout size gives sizeof a real byte count,
+ * and that count is what the Converter classes pass to OperatorNew. A struct with no declared size
+ * has sizeof 1, so code that allocates one writes a literal size instead, or the AllocationSize
+ * constant where the struct declares one. Sized structs whose layout is known name their slots as
+ * byte offset constants; constants take no room, so sizeof stays as declared. The enums give the
+ * native values, numbered from 0 in declaration order.
  */
 using System.Runtime.InteropServices;
 
@@ -13,7 +15,11 @@
 internal struct AFX_MODULE_STATE { }
 internal struct CAddFolderInputMediaProvider { }
 // The stream's handle at 0, the mode at 24.
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct CArchive { }
+[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct CArchive
+{
+	internal const int HandleOffset = 0;
+	internal const int ModeOffset = 24;
+}
 internal struct CCommandOption { }
 internal struct CCommandOptionArray { }
 internal struct CCommandParser { }
@@ -58,9 +64,12 @@
 internal struct CVcdwManager { }
 /// <summary>
 /// No size is declared, so Program allocates 160 bytes by a literal and writes at offsets 16 and
-/// 120.
-/// </summary>
-internal struct CVideoCaptureStatus { }
+/// 120. AllocationSize names that count; sizeof stays 1.
+/// </summary>
+internal struct CVideoCaptureStatus
+{
+	internal const int AllocationSize = 160;
+}
 internal struct CWnd { }
 internal struct CXTaskDialog { }
 internal struct CiTunesPlayerProxy { }
@@ -99,8 +108,12 @@
 internal struct PostRawDllMain { }
 /// <summary>
 /// Program allocates it as a literal 4-byte block, since the struct declares no size.
-/// </summary>
-internal struct RSConfig { }
+/// AllocationSize names that count; sizeof stays 1.
+/// </summary>
+internal struct RSConfig
+{
+	internal const int AllocationSize = 4;
+}
 internal struct RSConfigKey { }
 /// <summary>
 /// Program passes the same features block as this type to IsFeatureAllowed.
@@ -113,15 +126,26 @@
 internal struct _s__ThrowInfo { }
 
 // Natives that the managed classes of namespace Converter allocate.
-[StructLayout(LayoutKind.Sequential, Size = 80)] internal struct ConverterBusinessLogicNative { }
+[StructLayout(LayoutKind.Sequential, Size = 80)] internal struct ConverterBusinessLogicNative
+{
+	internal const int SchedulerOffset = 28;
+}
 /// <summary>
 /// 8 bytes, with the handle at offset 4.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ConverterServiceConfigNative { }
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ConverterServiceConfigNative
+{
+	internal const int HandleOffset = 4;
+}
 /// <summary>
 /// 12 bytes: observer interface at 0, handles at 4 and 8.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ConverterTrackCollectionNative { }
+[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ConverterTrackCollectionNative
+{
+	internal const int ObserverOffset = 0;
+	internal const int FirstHandleOffset = 4;
+	internal const int SecondHandleOffset = 8;
+}
 /// <summary>
 /// 4 bytes and no handle slot.
 /// </summary>
@@ -130,21 +154,39 @@
 /// 12 bytes with the handle at 8; Program passes the address 4 bytes in to the video status
 /// callback.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ConverterTrackConversionPreviewNative { }
+[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ConverterTrackConversionPreviewNative
+{
+	internal const int StatusCallbackOffset = 4;
+	internal const int HandleOffset = 8;
+}
 /// <summary>
 /// 8 bytes, with the handle at offset 4.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ConverterVcdwNative { }
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ConverterVcdwNative
+{
+	internal const int HandleOffset = 4;
+}
 /// <summary>
 /// Allocated by size alone; its pointer lives 28 bytes into ConverterBusinessLogicNative.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct CBatchScheduler { }
 
 // The module's DllMain bridge: the module flag, then the instance handle.
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PostDllMain { }
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct PostDllMain
+{
+	internal const int ModuleFlagOffset = 0;
+	internal const int InstanceOffset = 4;
+}
 
 // CArray<CUniqueTormeraId>: vtable, data, size, capacity, grow-by.
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct CUniqueTormeraIdArray { }
+[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct CUniqueTormeraIdArray
+{
+	internal const int VtableOffset = 0;
+	internal const int DataOffset = 4;
+	internal const int SizeOffset = 8;
+	internal const int CapacityOffset = 12;
+	internal const int GrowByOffset = 16;
+}
 
 // Fields that hold one 4-byte GCHandle.
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct MessageHandle { }
@@ -213,7 +255,12 @@
 	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct ConstIterator { }
 	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct Iterator { }
 	internal struct Node { }
-	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct StringVector { }
+	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct StringVector
+	{
+		internal const int FirstOffset = 0;
+		internal const int LastOffset = 4;
+		internal const int EndOffset = 8;
+	}
 }
 
 namespace BelsaTra.BaseServices.log4NetNativeWrapper
